When a data refresh fails, the update result only says that something went wrong. With three files downloaded in parallel, the update page cannot tell which of them failed. It cannot tell the user which data is now missing or out of date, or offer to retry just that part. This matters because a failed callback deletes the old copy of its file before parsing. A failure can therefore leave that file absent. The result passed when the update finishes should also list which data files could not be refreshed, and each run should report only its own failures.

Today Update sets arg.IsSuccess to true, clears the data directory and fires three requests. Each callback has its own catch block, and all three do the same thing: set arg.IsSuccess to false. The failure is then counted as finished in the finally block. The UpdateEventArgs handed to OnDone carries that single boolean and nothing else, so the caller's up_OnDone can only branch on !arg.IsSuccess. The exception variable in each catch is unused, and the identity of the failing file is lost the moment the catch block ends.

This loss matters more than it might seem. Each callback checks for its file and deletes it before calling XDocument.Load. A response that fails to parse, or a storage write that throws, therefore leaves no file at all for that part of the data. Update itself also calls PathHelper.Remove and recreates the directory first. A failed run probably leaves the app with one or two of the three files. The caller gets a plain "not successful" and has no way to know which of ConstellationTextFile, ConstellationFile or ConfigFile is the missing one.

I want the result object to carry the names of the failed files alongside IsSuccess. I will give UpdateEventArgs a FailedFiles property, a List<string> created once with the args object and exposed read-only as a property. It holds entries in the same form the file already uses for these names, the DBHelper file-name members. The page can then compare against DBHelper.ConfigFile and the others directly, without a new naming scheme. IsSuccess stays exactly as it is, so the existing caller code that casts e to UpdateEventArgs and tests IsSuccess compiles and behaves the same.

The three catch blocks are nearly identical, and each now needs two steps: clear success and record a name. So I will route them all through one private MarkFailed method that takes the file name. That keeps the three callbacks symmetrical and puts the locking in one place. I considered separate booleans per file on the args, like a config flag and a text flag. That hardcodes the three files into the public type, and the caller would need three checks to build a message. A list of names matches how the page will want to report the failures. I also considered a separate event per file, but that would change when and how often the caller is notified, and the single OnDone contract should stay.

Thread safety is the real constraint. The callbacks run on different threads and can finish in any order, and List<T> is not safe for concurrent Add. The file already serializes the counter with lock (this) in each finally block. MarkFailed takes the same lock around both setting IsSuccess and adding the name. That lock is released before the finally block takes it again, so there is no nesting concern. Each failing callback's MarkFailed call completes before its own increment. The third increment is the one that raises OnDone in the first run, so every name recorded in that run is in the list before any handler reads it. Update also clears the list under the same lock, right where it resets IsSuccess to true. A second Update therefore starts from an empty list, just as it starts from a true IsSuccess.

The list order follows completion order, not request order, because the callbacks race. Callers should treat it as a set. MarkFailed skips a name that is already present. Each request's callback should run once per run, so this is only a cheap guard that keeps a name from appearing twice; it changes nothing in the normal path.

As an example, suppose the text and constellation downloads succeed and the config response is not valid XML. Today OnDone fires after the third callback with IsSuccess false and no other information. With the new lines it fires at the same moment with IsSuccess false and FailedFiles holding exactly one entry, DBHelper.ConfigFile. If all three succeed, IsSuccess is true and FailedFiles is empty, in both the old and new shape of the result. If the network is down, all three catch blocks run. IsSuccess is false and FailedFiles holds all three names in whatever order the callbacks finished.

Some things stay as they are on purpose. The counter is still never reset, OnDone must still be attached before the last callback finishes, and the shared args object is still reused between runs. The delete-before-parse order is unchanged too. These are separate concerns, and changing them would alter when OnDone fires. The doc comment on UpdateEventArgs needs to mention the new property. The comment in the first catch needs to say the file is now named in the result. The comment above the reset in Update needs to mention the list being emptied. The field comment about IsSuccess only being set back by the next Update stays true.

A test should cover three cases. First, a run where one request fails yields IsSuccess false and a FailedFiles with exactly that file's name. Second, a fully successful run yields an empty list. Third, a failure in one run followed by a clean run leaves no stale name behind in the second OnDone.

@@ -52,8 +52,10 @@
 
         public void Update()
         {
-            // Success is assumed up front and only cleared by a failing callback.
+            // Success is assumed up front and only cleared by a failing callback. The failed file
+            // names left over from an earlier run are emptied so each run reports only its own.
             arg.IsSuccess = true;
+            lock (this) { arg.FailedFiles.Clear(); }
             PathHelper.Remove();
             PathHelper.CreateDirectory(DBHelper.DataDirectory, true);
             // The three requests start back to back without waiting, so their callbacks may finish
@@ -103,8 +105,8 @@
             catch (Exception ex)
             {
                 // Any failure, whether network, parsing or storage, marks the whole update
-                // unsuccessful but still counts as finished below.
-                arg.IsSuccess = false;
+                // unsuccessful, names this file in the result, and still counts as finished below.
+                MarkFailed(DBHelper.ConstellationTextFile);
             }
             finally
             {
@@ -154,7 +156,7 @@
             }
             catch (Exception ex)
             {
-                arg.IsSuccess = false;
+                MarkFailed(DBHelper.ConstellationFile);
             }
             finally
             {
@@ -201,13 +203,30 @@
             }
             catch (Exception ex)
             {
+                MarkFailed(DBHelper.ConfigFile);
+            }
+            finally
+            {
+                lock (this) { FinishedCount++; }
+            }
+
+        }
+
+        /// <summary>
+        /// Records that one data file could not be refreshed. Called from the callback threads, so
+        /// the shared result is only touched under the same lock as the finished counter, and
+        /// always before that callback's own increment.
+        /// </summary>
+        private void MarkFailed(string fileName)
+        {
+            lock (this)
+            {
                 arg.IsSuccess = false;
-            }
-            finally
-            {
-                lock (this) { FinishedCount++; }
-            }
-
+                if (!arg.FailedFiles.Contains(fileName))
+                {
+                    arg.FailedFiles.Add(fileName);
+                }
+            }
         }
         #endregion
         /// <summary>
@@ -219,10 +238,24 @@
 
     /// <summary>
     /// Result passed to OnDone. IsSuccess is true only when none of the three callbacks hit an
-    /// exception.
+    /// exception, and FailedFiles names each data file whose download or save failed.
     /// </summary>
     public class UpdateEventArgs : EventArgs
     {
+        private List<string> _failedFiles = new List<string>();
+
+        /// <summary>
+        /// File names, as given by DBHelper, of the data files that were not refreshed in the
+        /// last run, in the order their callbacks finished. Empty when IsSuccess is true.
+        /// </summary>
+        public List<string> FailedFiles
+        {
+            get
+            {
+                return _failedFiles;
+            }
+        }
+
         private bool _isSuccess;
         public bool IsSuccess
         {
